The two rule list types only let callers swap the whole array. Their getters return a fresh copy each time. So adding one rule means copying the array, growing it and assigning it back. Finding or dropping a rule by its ID means scanning the copy and rebuilding the array. Callers that hold a list from a rule operation want to work with it directly. They should be able to add an entry, look one up by ID, remove entries by ID and read the count, without copying arrays. The XML the lists produce and read must stay exactly as it is today.

Both `RuleList` and `Rules` keep their entries in a private `List<T>`. They expose it through one array property: `Rules` on the first and `All` on the second. The getter returns `rules.ToArray()`. The setter clears the list and copies in whatever array it is given, and it treats null as empty. The getter comments already point out the awkwardness. Adding to or removing from the returned array never reaches the list, and the only way to change membership is to assign a whole array.

This design suits `XmlSerializer`, which assigns the array once on read and reads it once on write. It is clumsy for code that uses the objects. Adding one rule to a `Rules` built as `new Rules { All = new[] { tripwire, area } }` means reading `All`, which makes a copy. The caller then builds a new array one longer and assigns it, which copies again into the list. Looking up the rule with ID "r1" means calling `All`, which makes a copy, and then looping over it. A loop that calls the getter on every pass copies on every pass too.

What is missing is a small set of members that work on the private list directly. `Add` appends one entry. `Find(string id)` returns the first entry whose `ID` matches, or null. `Remove(string id)` drops matching entries and reports whether any went. `Count` reads the size without copying. Both list types get the same four members, typed to `RuleSummary` and `Rule`, because callers handle the summary list and the full list in the same way. ID is the key because `ID` is the one identifying field that both `RuleSummary` and `Rule` carry.

The serializer is the main thing to keep intact. `XmlSerializer` writes public fields and public read/write properties. It ignores methods, so `Add`, `Find` and `Remove` cannot change the document. A get-only `int` property is also skipped. Even so, I mark `Count` with `[XmlIgnore]` so that no future setter turns it into a `<Count>` element. The output still holds only the namespace declarations and the repeated `RuleSummary` or `Rule` elements. Neither class implements `IEnumerable` or `ICollection`, so a public `Add` method does not lead the serializer to treat the class as a collection. That behaviour only applies to types that implement those interfaces.

I considered making the getter return the live list, or changing the property to a `List<T>`. Either would break the documented copy semantics that callers may rely on. It would also change the property type that the example and test code assign with `new[] { ... }`. Keeping the array property as it is and adding members beside it leaves every existing assignment and read working unchanged.

For matching I use `string.Equals(r.ID, id, StringComparison.Ordinal)`. IDs are identifiers, not display text. Culture-sensitive or case-insensitive comparison could make two distinct IDs collide. Ordinal comparison treats "r1" and "R1" as different, which is what I want.

Null needs care in three places. A null `id` passed to `Find` returns null, and passed to `Remove` returns false. Without that guard, a null id would match every entry whose `ID` field is itself null. Those are entries that were never given an ID, and returning one of them would be surprising. The list can also hold null entries already, because the setter copies in whatever array it receives, nulls included. So both predicates check `r != null` before reading `r.ID`. `Add` with a null entry throws `ArgumentNullException`, which the file can use because it already imports `System`. A null slot would serve no purpose, and a caller would more likely have made a mistake than meant to add one.

Duplicate IDs are possible, because nothing stops a caller or a document from carrying two entries with the same `ID`. `Find` returns the first in list order, which matches the order the serializer writes them. `Remove` removes every match, so after `Remove("r1")` returns true, `Find("r1")` is guaranteed to return null. If `Remove` dropped only the first match, a second "r1" could survive, and that seems the worse surprise. The return value is `RemoveAll(...) > 0`, so it says whether anything was removed and not how many.

Here is a worked example. Start from a `Rules` holding tripwire (ID "r1") and area (ID "r2"). Today, getting "r2" means calling `All`, which returns a new two-element array, and scanning it. With the new members, `Find("r2")` returns the area object itself without building an array, and `Count` reads 2. After `Add(rule3)`, `Count` reads 3 and `All` returns `[tripwire, area, rule3]`. Serializing then writes three `Rule` elements in that order. `Remove("r1")` returns true and leaves `[area, rule3]`. A second `Remove("r1")` returns false.

The returned objects are the shared instances, not copies, and the comment on `All` already says the same for the entries in its copy. Changing a property on a found rule therefore changes the rule in the list, and that is the point of looking it up. I do not copy the entries.

Two comments become incomplete and need updating. On `RuleList.Rules`, the comment says to assign the whole array to change the list. On `Rules.All`, it says adding or removing entries does not reach the list. Both stay true of the returned array, but they now need to point at `Add` and `Remove` as the other route. I also extend the class summaries to say that entries can be added, looked up by ID and removed one at a time.

The lambdas passed to `List<T>.Find` and `List<T>.RemoveAll` use only the standard library. The rest of the codebase already uses `var` and object initializers, so lambda syntax is available. No new import is needed.

A test should show four things. XML serialized from a `Rules` built with `Add` is identical to XML from the same rules assigned through `All`, with no `Count` element. `Find` returns the same instance that was added, and returns null for an unknown ID, for null, and for a case variant such as "R1". `Remove` takes out every duplicate and returns false when nothing matches. `Count` follows adds and removes, and stays correct when null entries are assigned through the setter. `Add(null)` throws `ArgumentNullException`. The same cases should run against `RuleList` with `RuleSummary` entries.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// The list of rule summaries returned by an NorreVio Rule Operation.
+  /// Summaries can be added, looked up by ID and removed one at a time without copying the array.
   /// </summary>
   [XmlRoot(Namespace = "http://www.aldevex.com/schemas/norrevio")]
   public class RuleList
@@ -27,7 +28,7 @@
     public RuleSummary[] Rules
     {
       // The getter returns a fresh copy, so adding to or changing the returned array never changes
-      // the list; assign the whole array to change it.
+      // the list; assign the whole array, or use Add and Remove, to change it.
       get { return rules.ToArray(); }
       // XmlSerializer assigns the whole array on read; a null value leaves the list empty rather
       // than throwing, so the getter never returns null.
@@ -46,11 +47,52 @@
       xmlns.Add("xlink", "http://www.w3.org/1999/xlink");
     }
 
+    /// <summary>
+    /// The number of summaries in the list, read without copying them. Never written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public int Count
+    {
+      get { return rules.Count; }
+    }
+
+    /// <summary>
+    /// Appends a summary to the end of the list, so it is written after the existing ones.
+    /// </summary>
+    public void Add(RuleSummary summary)
+    {
+      if (summary == null)
+        throw new ArgumentNullException("summary");
+      rules.Add(summary);
+    }
+
+    /// <summary>
+    /// Returns the first summary whose ID matches exactly (ordinal, case-sensitive), or null when
+    /// there is none or the id is null. The summary returned is the one held by the list.
+    /// </summary>
+    public RuleSummary Find(string id)
+    {
+      if (id == null)
+        return null;
+      return rules.Find(r => r != null && string.Equals(r.ID, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Removes every summary whose ID matches exactly and reports whether any was removed.
+    /// </summary>
+    public bool Remove(string id)
+    {
+      if (id == null)
+        return false;
+      return rules.RemoveAll(r => r != null && string.Equals(r.ID, id, StringComparison.Ordinal)) > 0;
+    }
+
     private List<RuleSummary> rules = new List<RuleSummary>();
   }
 
   /// <summary>
   /// The list of full rules returned by an NorreVio Rule Operation.
+  /// Rules can be added, looked up by ID and removed one at a time without copying the array.
   /// </summary>
   [XmlRoot(Namespace = "http://www.aldevex.com/schemas/norrevio")]
   public class Rules
@@ -66,7 +108,7 @@
     public Rule[] All
     {
       // Returns a copy; changing items in it changes the shared Rule objects, but adding or
-      // removing entries does not reach the list.
+      // removing entries does not reach the list; use Add and Remove for that.
       get { return rules.ToArray(); }
       set
       {
@@ -80,6 +122,46 @@
     public Rules()
     {
       xmlns.Add("xlink", "http://www.w3.org/1999/xlink");
+    }
+
+    /// <summary>
+    /// The number of rules in the list, read without copying them. Never written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public int Count
+    {
+      get { return rules.Count; }
+    }
+
+    /// <summary>
+    /// Appends a rule to the end of the list, so it is written after the existing ones.
+    /// </summary>
+    public void Add(Rule rule)
+    {
+      if (rule == null)
+        throw new ArgumentNullException("rule");
+      rules.Add(rule);
+    }
+
+    /// <summary>
+    /// Returns the first rule whose ID matches exactly (ordinal, case-sensitive), or null when
+    /// there is none or the id is null. The rule returned is the one held by the list.
+    /// </summary>
+    public Rule Find(string id)
+    {
+      if (id == null)
+        return null;
+      return rules.Find(r => r != null && string.Equals(r.ID, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Removes every rule whose ID matches exactly and reports whether any was removed.
+    /// </summary>
+    public bool Remove(string id)
+    {
+      if (id == null)
+        return false;
+      return rules.RemoveAll(r => r != null && string.Equals(r.ID, id, StringComparison.Ordinal)) > 0;
     }
 
     private List<Rule> rules = new List<Rule>();
